The keep-alive timing of the Wi-Fi card connection is fixed in code: the first probe goes out after 3000 ms idle and probes repeat every 3000 ms. Sites with slow or metered links cannot relax it or turn probing off without a rebuild. Make both times configurable through the optional app settings WifiCardKeepAliveTime and WifiCardKeepAliveInterval, with zero in either meaning off. Installations without these settings must behave as today.

KeepAlive fills a 12-byte array with an on/off word, an idle time and a probe interval, then hands it to IOControl with KeepAliveValues. All three numbers are literals: 1, 3000 and 3000. The address and port of the card already come from app settings through RemoteEp, each with a fallback after `??`, so an operator can point the program at another card but has no say in how aggressively that connection is probed. On a link that stalls for several seconds, such short times may declare a live peer dead, and somebody who wants no probes at all has no switch for it.

The natural place for the two times is beside RemoteEp, read in the same way: the app setting if present, otherwise a default. I prefer that to extra constructor or BeginConnect parameters. The program creates the client with a single callback argument and the tests call BeginConnect with two nulls, so new parameters would either disturb those calls or need overloads, and the value would still have to come from configuration somewhere. I expose the times as read-only properties, so the effective values can be inspected, with one small private helper holding the shared default of 3000.

Turning probing off needs no third setting. A zero idle time or a zero interval has no useful meaning as a probe schedule, so I treat zero in either one as off and write 0 into the first word. The other two words are still written as configured, which keeps the layout at offsets 0, 4 and 8 untouched. The summary on KeepAlive has to mention the zero rule, because the first word is no longer always 1.

Take WifiCardKeepAliveTime at 30000 and WifiCardKeepAliveInterval at 1000. Today the settings are ignored and the words are 1, 3000, 3000. With the new lines they are 1, 30000, 1000, so on a little-endian machine the second word becomes the bytes 30 75 00 00 and the third E8 03 00 00. With WifiCardKeepAliveTime at 0 and the interval unset, the words are 0, 0, 3000 and keep-alive stays off. With neither setting present they are 1, 3000, 3000, exactly what is sent now.

A value that is not a whole non-negative number, such as "fast" or "-1", makes UInt32.Parse throw, just as a bad port does in RemoteEp. I do not want to fall back to 3000 silently, since that would hide a typing mistake. KeepAlive probably runs while the connection is being started, where such errors should already be reported; that is worth checking. A test should pin down that both properties give 3000 without settings, that each follows its own setting and not the other's, and that a malformed value throws when the property is read. The zero rule is best checked on the array or the live socket, since the properties simply return 0.

@@ -47,6 +47,23 @@
         /// default 192.168.4.1:4612.
         /// </summary>
         public IPEndPoint RemoteEp { get { return new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["WifiCardIP"] ?? "192.168.4.1"), int.Parse(ConfigurationManager.AppSettings["WifiCardPort"] ?? "4612")); } }
+        /// <summary>
+        /// Idle time in ms before the first keep-alive probe, from the app setting
+        /// WifiCardKeepAliveTime, default 3000. 0 turns keep-alive off.
+        /// </summary>
+        public UInt32 KeepAliveTime { get { return ReadKeepAliveSetting("WifiCardKeepAliveTime"); } }
+        /// <summary>
+        /// Time in ms between keep-alive probes, from the app setting WifiCardKeepAliveInterval,
+        /// default 3000. 0 turns keep-alive off.
+        /// </summary>
+        public UInt32 KeepAliveInterval { get { return ReadKeepAliveSetting("WifiCardKeepAliveInterval"); } }
+        /// <summary>
+        /// A missing setting gives 3000; one that is not a whole non-negative number throws.
+        /// </summary>
+        private static UInt32 ReadKeepAliveSetting(string name)
+        {
+            return UInt32.Parse(ConfigurationManager.AppSettings[name] ?? "3000");
+        }
         private bool isTcpClientConnect = false;
         public bool IsTcpClientConnect { get { return isTcpClientConnect; } set { isTcpClientConnect = value; } }
         private Func<object, object, object, object> outFunc;
@@ -103,14 +120,18 @@
         /// <summary>
         /// Builds the 12-byte argument for the KeepAliveValues control: three UInt32 values of 4
         /// bytes each, at offsets 0, 4 and 8, in the machine byte order that BitConverter produces.
+        /// The first is the on/off switch, which is off when either configured time is 0.
         /// </summary>
         private void KeepAlive()
         {
             UInt32 dummy = 0;
+            UInt32 time = KeepAliveTime;
+            UInt32 interval = KeepAliveInterval;
+            UInt32 enabled = (time > 0 && interval > 0) ? 1u : 0u;
             byte[] inOptionValues = new byte[Marshal.SizeOf(dummy) * 3];
-            BitConverter.GetBytes((UInt32)1).CopyTo(inOptionValues, 0);//是否启用Keep-Alive
-            BitConverter.GetBytes((UInt32)3000).CopyTo(inOptionValues, Marshal.SizeOf(dummy));//多长时间开始第一次探测（单位：ms）
-            BitConverter.GetBytes((UInt32)3000).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);//探测时间间隔（单位：ms）
+            BitConverter.GetBytes(enabled).CopyTo(inOptionValues, 0);//是否启用Keep-Alive
+            BitConverter.GetBytes(time).CopyTo(inOptionValues, Marshal.SizeOf(dummy));//多长时间开始第一次探测（单位：ms）
+            BitConverter.GetBytes(interval).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);//探测时间间隔（单位：ms）
             tcpClient.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
         }
         private void ConnectCallback(IAsyncResult obj)
